The block's split animation in `MaxMinAnim` and its restore in `ReAppear` are pyramids of nested `OnComplete` lambdas, four levels deep in the first case. The order and timing of the steps are hard to read and risky to adjust. Both should read as flat, step-by-step timelines. The timing, the start of the shake, when the pieces get gravity and the final callbacks must behave exactly as they do now.

Today `MaxMinAnim` is built as a callback ladder. It scales the block to 0.28 over 0.5 s. Its `OnComplete` starts the `Shock` coroutine and a 2 s `DORotate` to zero. That rotation's `OnComplete` shrinks the block to zero in 0.1 s. The shrink's `OnComplete` grows `Fen1` and `Fen2` to 0.18 over 0.3 s. Only `Fen2`'s tween carries the final callback, which turns on gravity for both pieces and calls `LightExit`. `ReAppear` does the same thing on a smaller scale: a 0.4 s scale, then a 0.1 s rotate to 45 degrees, then `TextCtrl.Appear`. Each step hides inside the previous step's closure. A reader has to count braces to learn what runs in parallel and what runs in series. Adding or reordering a step means re-nesting everything below it.

DOTween already has the right idiom for this, and the file imports it: a `Sequence` built with `DOTween.Sequence()`. `Append` expresses "after", `Join` expresses "alongside", `AppendCallback` places a side effect at an exact point on the timeline, and the sequence's own `OnComplete` replaces the callback at the innermost level. I prefer this to pulling each stage into a named helper method. Helpers would flatten the indentation but keep the same hand-off chain and scatter one short animation across several methods. A sequence keeps the whole 0.5 + 2 + 0.1 + 0.3 = 2.9 s timeline in one readable block.

The behaviour has to match step for step. The shake must still start at 0.5 s, right when the grow finishes and the rotation begins. An `AppendCallback` placed between the grow and the rotate does exactly that, and it still stores the handle in `coroutine`, which `ReAppear` stops later. The two pieces must still grow together, so `Fen2`'s scale is joined to `Fen1`'s instead of appended after it. Gravity must still switch on only after the pieces reach full size. Because both tweens last 0.3 s, the sequence completes exactly when `Fen2`'s tween would have, and the sequence's `OnComplete` is the right place for the gravity and `LightExit` code. In `ReAppear`, `StopCoroutine` still runs first and synchronously. Only the tween chain becomes a sequence.

Start values deserve a thought. In the ladder, each tween is created when the previous one finishes. In a sequence, all tweens are created up front. Nothing else touches the block's rotation or scale, or the pieces' scale, during the 2.9 s, because `Shock` only moves X. So the rotate still starts from the post-grow rotation, the shrink still starts from 0.28, and the pieces still start from their initial scale.

Take a call to `MaxMinAnim` at t = 0. Both before and after the change, the shake starts at 0.5 s, the block is upright at 2.5 s and at zero scale at 2.6 s, and at 2.9 s both pieces are at 0.18 with gravity 1 and `LightExit` called once. A call to `ReAppear` still gives scale 0.2 at 0.4 s, rotation 45 at 0.5 s, and then `Appear`. A test should pin down exactly this: gravity stays 0 before 2.9 s and becomes 1 afterwards, the shake coroutine exists from 0.5 s on, and each final callback fires once. The comments describing the chain need to be reworded to describe the sequence.

@@ -33,39 +33,32 @@
     }
     public void MaxMinAnim()
     {
-        // The chain grows the block to 0.28 in 0.5 s, starts the shaking, rotates it upright over
-        // 2 s, shrinks it to nothing in 0.1 s, then grows both pieces to 0.18 in 0.3 s.
-        transform.DOScale(new Vector3(0.28f, 0.28f, 0), 0.5f).OnComplete(()=> 
+        // The sequence grows the block to 0.28 in 0.5 s, starts the shaking, rotates it upright over
+        // 2 s, shrinks it to nothing in 0.1 s, then grows both pieces together to 0.18 in 0.3 s.
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOScale(new Vector3(0.28f, 0.28f, 0), 0.5f));
+        seq.AppendCallback(()=> coroutine = StartCoroutine(Shock()));
+        seq.Append(transform.DORotate(new Vector3(0, 0, 0), 2));
+        seq.Append(transform.DOScale(new Vector3(0, 0, 0), 0.1f));
+        seq.Append(Fen1.transform.DOScale(new Vector3(0.18f, 0.18f, 0), 0.3f));
+        seq.Join(Fen2.transform.DOScale(new Vector3(0.18f, 0.18f, 0), 0.3f));
+        seq.OnComplete(()=>
         {
-            coroutine = StartCoroutine(Shock());
-            transform.DORotate(new Vector3(0, 0, 0), 2).OnComplete(()=> 
-            {
-                transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(()=>
-                {
-                    Fen1.transform.DOScale(new Vector3(0.18f, 0.18f, 0), 0.3f);
-                    Fen2.transform.DOScale(new Vector3(0.18f, 0.18f, 0), 0.3f).OnComplete(()=>
-                    {
-                        // The pieces get gravity only once they reach full size; the shake
-                        // coroutine keeps running until ReAppear stops it.
-                        Fen1.GetComponent<Rigidbody2D>().gravityScale = 1;
-                        Fen2.GetComponent<Rigidbody2D>().gravityScale = 1;
-                        FindObjectOfType<LightControl>().LightExit();
-                    });
-                });
-            });
+            // The pieces get gravity only once they reach full size; the shake
+            // coroutine keeps running until ReAppear stops it.
+            Fen1.GetComponent<Rigidbody2D>().gravityScale = 1;
+            Fen2.GetComponent<Rigidbody2D>().gravityScale = 1;
+            FindObjectOfType<LightControl>().LightExit();
         });
 
     }
     public void ReAppear()
     {
         StopCoroutine(coroutine);
-        transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f).OnComplete(()=> 
-        {
-            transform.DORotate(new Vector3(0, 0, 45), 0.1f).OnComplete(()=> 
-            {
-                FindObjectOfType<TextCtrl>().Appear();
-            });
-        });
+        Sequence seq = DOTween.Sequence();
+        seq.Append(transform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.4f));
+        seq.Append(transform.DORotate(new Vector3(0, 0, 45), 0.1f));
+        seq.OnComplete(()=> FindObjectOfType<TextCtrl>().Appear());
     }
 
     IEnumerator Shock()
